Mapping one employee's slip data to the e-data record happens in a single very long run of appends, where position alone ties a value to its column. If one append is dropped or doubled, every later column silently shifts and wrong figures go out under the wrong headings. The mapping should be organised by the parts of the slip, and a record whose columns no longer line up should fail with an error naming the part at fault, leaving its existing values untouched. The housing-loan eligibility rule, currently written twice, should exist once. Output for today's records must stay identical.

MappingRecord builds a plain list of strings, and a value's index in that list is its column. The method's own comment says so: position is the only thing tying a value to its column, and inserting, removing or reordering an Add shifts every later column and breaks the 整理番号 index constants. The comment is accurate, but it is the only protection there is. Nothing in the method compares what was appended with what should have been.

The failure I worry about is quiet. Suppose someone working on the insurance columns loses the Add for field37. Under the present lines 生命保険料の控除額 lands at index 36 instead of 37, every later value moves up one place, and the list assigned to record.Values holds 97 entries instead of 98. Every value is still a well-formed string. A deduction simply sits under another deduction's heading.

The code that consumes the list does not help either. I know that the formatter takes a fixed number of leading values from it, so with one value missing it would probably just pull in the next column and carry on. The place that builds the list is the right place to notice, because only there is it known which part of the slip is being written.

The length of the method is the second half of the problem. It runs from field01 to field98 in one body, covering the submitter, the payment, dependants, insurance, the employee's own status, job changes, the housing loan and the remarks. Those are natural sections of the form, yet nothing in the code marks where one stops and the next starts, so a check placed only at the end could say no more than that something is wrong somewhere.

So I split the run into eight consecutive groups and check the running count after each. The groups end at columns 11, 22, 35, 43, 59, 73, 85 and 98. MappingRecord becomes a short list of calls in which each group is followed by the number of the last column it owns. With the field37 example, the fourth group finishes with 42 values where 43 are expected, and VerifyColumnCount throws an InvalidOperationException that names 控除額 along with both numbers.

I considered keeping one body and adding a single test for 98 at the end. It is smaller, but it misses a dropped Add cancelled out by a doubled one in a different section, and it gives no hint where to look. Checking per group catches that pair unless both mistakes fall in the same group. I also considered writing values into an array by explicit column number, but that means touching all 98 statements, which is a good way to introduce the very mistake I want to catch.

The check has a limit that I want stated in the comment. It counts, so two values swapped within a group still pass and still end up in each other's column. Catching that would need each value to carry the identity of its field, which a list of strings does not do. Shorter groups make such a swap easier to spot in review, but I make no larger claim than that.

An exception is the right reaction, rather than a log message. A wrong count can only come from the code, never from an employee's data, because no Add is conditional: missing values are written as empty strings or spaces. A warning in the log would let a shifted record through. Since record.Values is assigned only after the last check, a failing record keeps whatever list it held before. For the code as it will stand, all eight counts match and the exception never fires.

The groups take values, record, logger, empCode and empName under the names the Add statements already use, so I can place method boundaries between the statements without rewording them. The first group also takes the writer args, and the housing-loan group takes commonMaster and the move-in date. That makes for long parameter lists, but wrapping them in a context object would force a rewrite of every Generate call and add a type for little gain.

Order of evaluation matters a little, because each Generate call receives the logger. The move-in date is computed before the first column today, and I keep it there and pass it into the housing-loan group rather than moving the call inside. That way an exception from that calculation still comes before any Generate call, and the sequence of Generate calls is the same as now.

The housing-loan columns hold a second weakness of the same kind: one rule kept in step by hand. Get居住開始年月日 and Get住宅借入金等特別控除可能額 each test Is年調対象 and each spell out the range from 1999-01-01 to December 31 of the year before 年調年度. If one copy changes and the other does not, the record can show a move-in date without the matching amount, or the reverse. I move the shared part into one predicate and leave each method only its own extra condition.

Those extra conditions really do differ, so they must not be merged. The date needs a total deduction above zero, while the amount needs the annual tax to be strictly less than the total. Take 年調年度 2020, a move-in on 2019-12-31, a total of 100000 and an annual tax of 50000, for an employee who is an adjustment target. Both the present and the new lines give the date and 100000. With an annual tax of 100000, both give the date and null. With a move-in on 2020-01-01, both give null twice.

The predicate keeps the short circuits as well. An employee who is not a target returns before the loan data is read, and a date before 1999 never reaches the construction of the upper bound. MappingRecord keeps its signature and stays virtual, so the caller that passes args, commonMaster, the record and the logger is unaffected, and an override that replaces the whole mapping does not go through the new checks.

A test should pin a fully populated record to its 98 values, compared one by one with what the present code gives, and do the same for a record with no birth date, no job change and no housing loan. The move-in date deserves cases at 1998-12-31, 1999-01-01, 2019-12-31 and 2020-01-01 for 年調年度 2020, plus a total of zero and an annual tax equal to the total. The count check is private and cannot fail from data, so those full comparisons are what show that the group boundaries are right.

@@ -202,8 +202,11 @@
         #region Public Parts
         /// <summary>
         /// Builds the values strictly in field order, from field01 to field98, because position is
-        /// the only thing tying a value to its column. Inserting, removing or reordering an Add
-        /// shifts every later column and breaks the 整理番号 index constants. Blank columns follow one
+        /// the only thing tying a value to its column. The columns are appended in eight
+        /// consecutive groups, and the running count is checked after each one: a group with a
+        /// missing or extra Add throws InvalidOperationException and leaves the record's list as
+        /// it was. Two values swapped inside one group are not detected and still end up in each
+        /// other's column. Blank columns follow one
         /// pattern: variable-length fields get an empty string, while fixed-length ones get spaces
         /// of their full width (one space for width 1, two for width 2) or a fixed default code.
         /// The method is virtual, so a subclass can map records differently.
@@ -225,6 +228,46 @@
             var 居住開始年月日 = Get居住開始年月日(record.EmployeeModel, commonMaster.NenchoYear);
 
             var values = new List<string>();
+
+            // The number after each group is the last column that group owns. When a column is
+            // added to or removed from a group, its number and all later ones change with it.
+            Add提出義務者Values(values, args, record, logger, empCode, empName);
+            VerifyColumnCount(values, 11, "提出義務者");
+            Add支払内容Values(values, record, logger, empCode, empName);
+            VerifyColumnCount(values, 22, "支払内容");
+            Add扶養親族等Values(values, record, logger, empCode, empName);
+            VerifyColumnCount(values, 35, "扶養親族等");
+            Add控除額Values(values, record, logger, empCode, empName);
+            VerifyColumnCount(values, 43, "控除額");
+            Add受給者区分Values(values, record, logger, empCode, empName);
+            VerifyColumnCount(values, 59, "受給者区分");
+            Add就退職Values(values, record, logger, empCode, empName);
+            VerifyColumnCount(values, 73, "就退職");
+            Add住宅借入金等Values(values, commonMaster, 居住開始年月日, record, logger, empCode, empName);
+            VerifyColumnCount(values, 85, "住宅借入金等");
+            Add摘要以降Values(values, record, logger, empCode, empName);
+            VerifyColumnCount(values, 98, "摘要以降");
+
+            // Replaces whatever list the record held. This assignment is the method's only output,
+            // so callers read record.Values after it returns.
+            record.Values = values;
+        }
+        #endregion
+
+        #region Column Groups
+        /// <summary>
+        /// field01 to field11: the document type, the submitter, the correction mark and the year.
+        /// This is the only group that reads the writer args.
+        /// </summary>
+        private void Add提出義務者Values(
+            List<string> values,
+            EDataFileWriterArgs args,
+            EDataRecord record,
+            EDataLogger logger,
+            string empCode,
+            string empName
+            )
+        {
             values.Add(field01.Generate("315", logger, empCode, empName));
             // 整理番号1, 本支店等区分番号 and 整理番号2 come from the writer args, so they are the same for every
             // employee in one run. The payer's address, name and phone come from each employee's
@@ -244,6 +287,20 @@
             // The year is cast to decimal? so it is passed to Generate as a number, like the
             // amount columns, rather than as text.
             values.Add(field11.Generate((decimal?)record.GensenChoshuhyoModel.現在年調年度, logger, empCode, empName));
+        }
+
+        /// <summary>
+        /// field12 to field22: the person paid, the kind of payment, and the main payment and tax
+        /// amounts.
+        /// </summary>
+        private void Add支払内容Values(
+            List<string> values,
+            EDataRecord record,
+            EDataLogger logger,
+            string empCode,
+            string empName
+            )
+        {
             values.Add(field12.Generate(record.GensenChoshuhyoModel.Address, logger, empCode, empName));
             values.Add(field13.Generate("0", logger, empCode, empName));
             // Surname and given name are joined by a full-width space, matching this column's
@@ -259,6 +316,20 @@
             values.Add(field20.Generate(record.GensenChoshuhyoModel.所得控除の額の合計, logger, empCode, empName));
             values.Add(field21.Generate(record.GensenChoshuhyoModel.源泉徴収税額, logger, empCode, empName));
             values.Add(field22.Generate("", logger, empCode, empName));
+        }
+
+        /// <summary>
+        /// field23 to field35: the spouse, the dependants by kind, and the number of disabled
+        /// persons.
+        /// </summary>
+        private void Add扶養親族等Values(
+            List<string> values,
+            EDataRecord record,
+            EDataLogger logger,
+            string empCode,
+            string empName
+            )
+        {
             // The "no" value differs by column: 控除対象配偶者 uses 2 for none, while 老人控除対象配偶者 on the
             // next line uses 0.
             values.Add(field23.Generate(record.GensenChoshuhyoModel.Has控除対象配偶者 ? "1" : "2", logger, empCode, empName));
@@ -276,6 +347,20 @@
             values.Add(field33.Generate(record.GensenChoshuhyoModel.特別障害者数, logger, empCode, empName));
             values.Add(field34.Generate(record.GensenChoshuhyoModel.同居特別障害者数, logger, empCode, empName));
             values.Add(field35.Generate(record.GensenChoshuhyoModel.一般障害者数, logger, empCode, empName));
+        }
+
+        /// <summary>
+        /// field36 to field43: insurance and housing-loan deductions, with the amounts printed
+        /// beside them. The newer life-insurance amounts are not here; they follow 摘要.
+        /// </summary>
+        private void Add控除額Values(
+            List<string> values,
+            EDataRecord record,
+            EDataLogger logger,
+            string empCode,
+            string empName
+            )
+        {
             values.Add(field36.Generate(record.GensenChoshuhyoModel.社会保険料等の金額, logger, empCode, empName));
             values.Add(field37.Generate(record.GensenChoshuhyoModel.小規模企業掛金控除の金額, logger, empCode, empName));
             values.Add(field38.Generate(record.GensenChoshuhyoModel.生命保険料の控除額, logger, empCode, empName));
@@ -284,6 +369,20 @@
             values.Add(field41.Generate(record.GensenChoshuhyoModel.旧個人年金保険料の金額, logger, empCode, empName));
             values.Add(field42.Generate(record.GensenChoshuhyoModel.配偶者の合計所得, logger, empCode, empName));
             values.Add(field43.Generate(record.GensenChoshuhyoModel.旧長期損害保険料の金額, logger, empCode, empName));
+        }
+
+        /// <summary>
+        /// field44 to field59: the employee's birth date and the code columns describing the
+        /// employee's own status.
+        /// </summary>
+        private void Add受給者区分Values(
+            List<string> values,
+            EDataRecord record,
+            EDataLogger logger,
+            string empCode,
+            string empName
+            )
+        {
             values.Add(field44.Generate(Get元号Code(record.GensenChoshuhyoModel), logger, empCode, empName));
             // A missing year, month or day is written as two spaces, the full width of the
             // fixed-length column, rather than an empty string. A present value goes through plain
@@ -309,6 +408,20 @@
             values.Add(field57.Generate(record.GensenChoshuhyoModel.Is死亡退職である ? "1" : "0", logger, empCode, empName));
             values.Add(field58.Generate(record.GensenChoshuhyoModel.Is災害者である ? "1" : "0", logger, empCode, empName));
             values.Add(field59.Generate(record.GensenChoshuhyoModel.Is外国人である ? "1" : "0", logger, empCode, empName));
+        }
+
+        /// <summary>
+        /// field60 to field73: joining or leaving during the year, then the columns about another
+        /// payer.
+        /// </summary>
+        private void Add就退職Values(
+            List<string> values,
+            EDataRecord record,
+            EDataLogger logger,
+            string empCode,
+            string empName
+            )
+        {
             // The three date parts after this use the same two-space rule for missing values as
             // the birth date.
             values.Add(field60.Generate(Get中途就退職Code(record.GensenChoshuhyoModel), logger, empCode, empName));
@@ -327,6 +440,22 @@
             values.Add(field71.Generate("  ", logger, empCode, empName));
             values.Add(field72.Generate("  ", logger, empCode, empName));
             values.Add(field73.Generate("  ", logger, empCode, empName));
+        }
+
+        /// <summary>
+        /// field74 to field85: the housing-loan columns. The move-in date is worked out by the
+        /// caller and is null when it does not qualify.
+        /// </summary>
+        private void Add住宅借入金等Values(
+            List<string> values,
+            CommonMasterModel commonMaster,
+            JapaneseCalendarBindHelper 居住開始年月日,
+            EDataRecord record,
+            EDataLogger logger,
+            string empCode,
+            string empName
+            )
+        {
             // Each part goes through ToString when Get居住開始年月日 found a qualifying date; otherwise
             // it is two spaces.
             values.Add(field74.Generate(居住開始年月日 != null ? 居住開始年月日.年.ToString() : "  ", logger, empCode, empName));
@@ -344,6 +473,20 @@
             values.Add(field83.Generate("  ", logger, empCode, empName));
             values.Add(field84.Generate("  ", logger, empCode, empName));
             values.Add(field85.Generate("", logger, empCode, empName));
+        }
+
+        /// <summary>
+        /// field86 to field98: 摘要 and everything after it, ending with the employee's kana name
+        /// and number and the local-government codes.
+        /// </summary>
+        private void Add摘要以降Values(
+            List<string> values,
+            EDataRecord record,
+            EDataLogger logger,
+            string empCode,
+            string empName
+            )
+        {
             // The 摘要 entries are joined with nothing between them. The result can be longer than
             // the 65-character width and is handed to Generate unchanged.
             values.Add(field86.Generate(Get摘要(record.GensenChoshuhyoModel), logger, empCode, empName));            
@@ -366,10 +509,21 @@
             // from args.
             values.Add(field97.Generate(record.LocalGovInfo.Code, logger, empCode, empName));
             values.Add(field98.Generate(record.LocalGovInfo.LevyingNumber, logger, empCode, empName));
-
-            // Replaces whatever list the record held. This assignment is the method's only output,
-            // so callers read record.Values after it returns.
-            record.Values = values;
+        }
+
+        /// <summary>
+        /// Throws when the number of values appended so far differs from the number of the last
+        /// column of the group just written. The count depends only on the code, never on the
+        /// employee's data, so a failure here always means a group and its number disagree.
+        /// </summary>
+        private static void VerifyColumnCount(List<string> values, int lastColumn, string groupName)
+        {
+            if (values.Count != lastColumn)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "「{0}」までの項目数は{1}件のはずですが、{2}件出力されています。",
+                    groupName, lastColumn, values.Count));
+            }
         }
         #endregion
 
@@ -422,19 +576,15 @@
         /// </summary>
         private JapaneseCalendarBindHelper Get居住開始年月日(EmployeeModel employeeModel, long 年調年度)
         {
-            if (!EmployeeBizLogic.Is年調対象(employeeModel))
+            if (!Is住宅借入金等特別控除の対象(employeeModel, 年調年度))
             {
                 return null;
             }
 
-            var date = employeeModel.JutakuLoanShinkokushoContainerData.JutakuLoanData.居住開始年月日_1回目;
-            // Both bounds are inclusive. The upper bound is built from 年調年度 - 1, so 年調年度 must be
-            // at least 2 for the DateTime constructor to accept it.
-            if (new DateTime(1999, 1, 1) <= date && 
-                date <= new DateTime((int)年調年度 - 1, 12, 31) && 
-                employeeModel.JutakuLoanShinkokushoContainerData.JutakuLoanData.住宅借入金等特別控除額_合計 > 0M)
+            var jutakuLoanData = employeeModel.JutakuLoanShinkokushoContainerData.JutakuLoanData;
+            if (jutakuLoanData.住宅借入金等特別控除額_合計 > 0M)
             {
-                return new JapaneseCalendarBindHelper(date);
+                return new JapaneseCalendarBindHelper(jutakuLoanData.居住開始年月日_1回目);
             }
 
             return null;
@@ -448,23 +598,40 @@
         /// </summary>
         private decimal? Get住宅借入金等特別控除可能額(EmployeeModel employeeModel, long 年調年度)
         {
-            if (!EmployeeBizLogic.Is年調対象(employeeModel))
+            if (!Is住宅借入金等特別控除の対象(employeeModel, 年調年度))
             {
                 return null;
             }
+
+            decimal value = employeeModel.JutakuLoanShinkokushoContainerData.JutakuLoanData.住宅借入金等特別控除額_合計;
+            // The comparison is strictly less than, so an annual tax equal to the total also
+            // gives null.
+            if (employeeModel.NenchoSummaryData.年税額 < value)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The rule shared by the move-in date and the possible deduction: the employee is a
+        /// year-end adjustment target and the first move-in date lies between 1999-01-01 and
+        /// December 31 of the year before 年調年度. The amounts are left to the callers, because each
+        /// of them tests the total deduction differently.
+        /// </summary>
+        private bool Is住宅借入金等特別控除の対象(EmployeeModel employeeModel, long 年調年度)
+        {
+            if (!EmployeeBizLogic.Is年調対象(employeeModel))
+            {
+                return false;
+            }
+
             var date = employeeModel.JutakuLoanShinkokushoContainerData.JutakuLoanData.居住開始年月日_1回目;
-            if (new DateTime(1999, 1, 1) <= date && date <= new DateTime((int)年調年度 - 1, 12, 31) /* 平成27年だったら H26.12.31以前 */)
-            {
-                decimal value = employeeModel.JutakuLoanShinkokushoContainerData.JutakuLoanData.住宅借入金等特別控除額_合計;
-                // The comparison is strictly less than, so an annual tax equal to the total also
-                // gives null.
-                if (employeeModel.NenchoSummaryData.年税額 < value)
-                {
-                    return value;
-                }
-            }
-
-            return null;
+            // Both bounds are inclusive. The upper bound is built from 年調年度 - 1, so 年調年度 must be
+            // at least 2 for the DateTime constructor to accept it.
+            return new DateTime(1999, 1, 1) <= date &&
+                date <= new DateTime((int)年調年度 - 1, 12, 31); /* 平成27年だったら H26.12.31以前 */
         }
 
         /// <summary>
